In both the grid and the tree grid, a plain click on one row of a multi-row selection should leave only that row selected. Today this works only if the pointer does not move at all between press and release, so a slight hand tremor leaves all rows selected and the click seems ignored. Conversely, a drag that happens to return to its starting point collapses the selection. Small movement within the system's usual drag distance should count as a click, and a real drag should never change the selection. Both grids must behave identically. Ctrl- and Shift-clicks stay as they are.

Both grid configurations postpone the selection change when a plain left press lands on a row that is already part of a multi-row selection. The press stores the row in `row` and the position in `p0`, and marks the event handled so that the native grid does not collapse the selection straight away. The release then decides whether this was a click, and if so assigns `SelectedItem`. That idea is sound, because without it nobody could drag several rows at once. The weak part is how the release decides.

The decision is `if (p0 != p) return;`, an exact comparison of two WPF points. A real mouse, and even more a touchpad or a pen, often moves by a pixel while the button goes down and up. In that case the release does nothing, and since the press was already swallowed, the grid does nothing either. The user clicks a row and sees no reaction at all.

Take rows A, B and C selected, with B pressed at (100, 50) and released at (101, 50). Under the present lines the points differ, the handler returns, and A, B and C all stay selected. With a tolerance equal to the system drag distance, which is typically 4 units in each direction, the horizontal difference of 1 is not greater than 4, so it is a click and B becomes the only selected row.

The opposite mistake exists too. Suppose the user presses B at (100, 50), moves to (160, 90), changes their mind and comes back to exactly (100, 50) before letting go. Today only the end points are compared, so they match and the selection collapses to B, although the gesture was clearly a drag. A tolerance alone would make this worse, because the area that counts as the starting point grows. So the movement in between has to be watched as well, not just the end.

I therefore add a `PreviewMouseMove` handler that forgets the remembered row as soon as the pointer leaves the click area. Once forgotten, it stays forgotten for that press, so returning to the start no longer matters. In the example, the move to (160, 90) differs by 60 horizontally, the row is cleared, and the release at (100, 50) finds nothing to apply. The release still checks the distance itself, since a quick gesture may reach it without a move event having been delivered in between.

For the size of the area I use `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. A fixed number in this code would be simpler, but Windows already has a setting for precisely this question, and people who have adjusted it expect programs to respect it. The comparison is strictly greater than, so with a setting of 4 a movement of exactly 4 still counts as a click and 5 is a drag. The axes are checked separately, because the system provides them separately.

There is also some looseness in how the remembered row is cleared. On press, the modifier check comes first, so a Ctrl-press returns before `row = null` runs. If an earlier plain press ended as a drag, its row is still there. A Ctrl-press followed by letting go of Ctrl before the mouse button, at the old position, would then collapse the selection to a row from an earlier gesture. With exact points that is very unlikely, but with a tolerance it becomes easier to hit, so I have to close it now.

The clearing moves ahead of the modifier check, so every press starts fresh. The release takes the row into a local variable and clears the shared one before it looks at anything else. A remembered row then lives no longer than one gesture. The modifier checks themselves remain in both places, so a Ctrl- or Shift-click is still passed to the grid untouched, and a modifier held at release still prevents the collapse.

A related detail is the press on an unselected row. At present `row` is assigned before the `SelectedItems.Contains` test, so it stays set even when the handler returns and leaves the press to the grid, while `p0` still holds an older position. I assign `row` only after the test passes, together with the position it belongs to. The release then sees a row only when the press really was postponed.

The pointer may also leave the grid and the button may be released outside it, in which case the grid probably receives no release event. The move handler covers this by also forgetting the row when the left button is no longer down. The next time the pointer crosses the grid, the leftover state is gone, and any later press clears it in any case.

The grid and the tree grid carry almost the same two handlers. Putting the tolerance and the move handler into both would mean a third copied piece and two places that can drift apart. The only true difference is the lookup: the grid's `GetCellAt` has two out parameters and the tree grid's has one, and neither caller uses them. So I keep one set of handlers in a private static method that takes the native `DataGrid` and a function from a point to an item, and each configuration supplies its own lookup.

For the tree grid this means treating its native control as a `DataGrid`. The grid side already works with its control in that type, and the tree grid code uses the same members, such as `SelectedItems` and `PreviewMouseDown`, so the cast is almost certainly right, and the build should confirm it. The mouse move event needs the fully qualified `System.Windows.Input.MouseEventArgs`, because `Eto.Forms` has a class of the same name. `Program` calls `EtoStuff.RegisterStyles ()` without arguments, and nothing about that call changes.

One thing still has to be checked outside this code: where a row drag is actually started. If that code begins a drag on the first mouse move, without waiting for the system distance, a tiny movement will probably start a drag before the release can count as a click. That would not break anything here, since the selection would simply stay as it is, but the improvement would be less noticeable until both use the same distance.

A test should pin down the gestures for both kinds of grid, with A, B and C selected and B pressed. A release at the same point and one within the drag distance both leave only B. A release beyond the distance leaves all three, and so does moving far away and back to the start. A Ctrl-press after an abandoned drag, with Ctrl let go first, must not bring back the earlier row. The distance check is a pure function of two points and the system settings, so its boundary can be tested without a window, while the rest needs simulated mouse input or a short manual pass.

@@ -4,7 +4,8 @@
  * style registry, and those methods then adjust context menus, grids, tree grids and buttons.
  * Shared WPF Style objects and brushes are built once by static field initializers, which run in
  * declaration order, so the brush fields are set as side effects of the Create methods. The grid
- * and tree grid handlers both call IsModifierKeyDown so that Ctrl- and Shift-clicks keep WPF's
+ * and tree grid handlers share AttachDeferredRowClick, which tells a click on a selected row from
+ * the start of a drag and calls IsModifierKeyDown so that Ctrl- and Shift-clicks keep WPF's
  * normal multi-selection.
  */
 using System.Diagnostics;
@@ -59,6 +60,17 @@
     }
 
     /// <summary>
+    /// Returns true once the pointer is further from the press position than the system's minimum
+    /// drag distance on either axis; a movement of exactly that distance still counts as a click.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static bool HasLeftClickArea(System.Windows.Point start, System.Windows.Point current)
+    {
+        return System.Math.Abs(current.X - start.X) > SystemParameters.MinimumHorizontalDragDistance
+            || System.Math.Abs(current.Y - start.Y) > SystemParameters.MinimumVerticalDragDistance;
+    }
+
+    /// <summary>
     /// Binds each StyleHandlers method to an Eto handler type. A null style name applies the
     /// handler to every widget of that type, while the named entries apply only to widgets given
     /// that style.
@@ -217,35 +229,46 @@
             // scroll.
             swcgrid.EnableRowVirtualization = true;
 
+            AttachDeferredRowClick(swcgrid,
+                point => handler.GetCellAt(point, out int _, out int _));
+        }
+
+        /// <summary>
+        /// Lets a plain click on one row of a multi-row selection reduce the selection to that
+        /// row, while a press that turns into a drag keeps every row selected. rowAt returns the
+        /// item at a point given in grid coordinates.
+        /// </summary>
+        private static void AttachDeferredRowClick(
+            DataGrid swcgrid,
+            System.Func<Eto.Drawing.PointF, object> rowAt)
+        {
             // this fixes a problem that clicking on a non selected row when there is
             // more than one row in the grid doesn't get
             // the event triggered.
             var row = (object)null;
-            // row and p0 are shared by both handlers of this grid: the press records the clicked
-            // selected row and where it was pressed, and the release reads them.
+            // row and p0 are shared by the handlers of this grid: the press records the clicked
+            // selected row and where it was pressed, a drag forgets the row, and the release
+            // applies it.
             var p0 = default(System.Windows.Point);
             swcgrid.PreviewMouseDown += delegate (object sender, MouseButtonEventArgs e)
             {
+                // Cleared on every press, with or without a modifier key, so that a row from an
+                // earlier gesture is not applied by a later release.
+                row = null;
                 if (IsModifierKeyDown())
                     return;
-                // Cleared on every plain press so that a row from an earlier click is not applied
-                // by a later release.
-                row = null;
                 if (e.LeftButton == MouseButtonState.Pressed && swcgrid.SelectedItems.Count > 1)
                 {
                     // simulate doing a lclick on an unselected row when you have more than one row selected
                     var p = e.GetPosition(swcgrid);
-                    int col;
-                    int col1;
-                    // The returned item is what gets compared with the selection; the column
-                    // outputs are not used.
-                    row = handler.GetCellAt(new Eto.Drawing.PointF((float) p.X, (float) p.Y), out col, out col1);
+                    var pressed = rowAt(new Eto.Drawing.PointF((float) p.X, (float) p.Y));
                     // A press on an unselected row is left to the grid, which selects that row in
-                    // its usual way.
-                    if (!swcgrid.SelectedItems.Contains(row))
+                    // its usual way; row stays null, so the release ignores it too.
+                    if (!swcgrid.SelectedItems.Contains(pressed))
                         return;
                     swcgrid.Focus();
-                    p0 = e.GetPosition(swcgrid);
+                    row = pressed;
+                    p0 = p;
                     // Marking the press handled stops the grid from collapsing the selection on
                     // press, so the multi-row selection survives until the release decides.
                     e.Handled = true;
@@ -257,73 +280,47 @@
                     swcgrid.Focus();
                 }
             };
+            swcgrid.PreviewMouseMove += delegate (object sender, System.Windows.Input.MouseEventArgs e)
+            {
+                if (row == null)
+                    return;
+                // Leaving the click area once makes the gesture a drag for good, even if the
+                // pointer comes back. A button that is already up was released outside the grid.
+                if (e.LeftButton != MouseButtonState.Pressed
+                    || HasLeftClickArea(p0, e.GetPosition(swcgrid)))
+                    row = null;
+            };
             swcgrid.PreviewMouseUp += delegate (object sender, MouseButtonEventArgs e)
             {
+                // The release ends the gesture, whatever is decided below.
+                var clicked = row;
+                row = null;
                 if (IsModifierKeyDown())
                     return;
-                // Null means the press did not start the deferred single-row selection.
-                if (row == null)
-                    return;
-                var p = e.GetPosition(swcgrid);
-                // Exact point comparison: any pointer movement between press and release, as in a
-                // drag, leaves the multi-selection intact.
-                if (p0 != p)
-                    return;
-                // Example: with rows A, B and C selected, a plain click on B without moving leaves
-                // B as the only selected row.
-                swcgrid.SelectedItem = row;
+                // Null means the press did not start the deferred single-row selection, or that
+                // it has turned into a drag since.
+                if (clicked == null)
+                    return;
+                // Checked here as well, because a quick gesture may end without a move event.
+                if (HasLeftClickArea(p0, e.GetPosition(swcgrid)))
+                    return;
+                // Example: with rows A, B and C selected, a plain click on B leaves B as the only
+                // selected row, even if the pointer trembles a little.
+                swcgrid.SelectedItem = clicked;
                 e.Handled = true;
             };
         }
 
         /// <summary>
-        /// Same deferred-click handling as ConfigureGridView on the tree grid's native control;
-        /// binding tracing and virtualization are not touched here.
+        /// Attaches the same deferred-click handling as ConfigureGridView to the tree grid's native
+        /// control; binding tracing and virtualization are not touched here.
         /// </summary>
         public void ConfigureTreeGridView(
             TreeGridViewHandler handler
         )
         {
-            var swcgrid = handler.Control;
-            var p0 = default(System.Windows.Point);
-
-
-            var row = (object)null;
-
-            swcgrid.PreviewMouseDown += delegate (object sender, MouseButtonEventArgs e)
-            {
-                if (IsModifierKeyDown())
-                    return;
-                row = null;
-                if (e.LeftButton == MouseButtonState.Pressed && swcgrid.SelectedItems.Count > 1)
-                {
-                    var p = e.GetPosition(swcgrid);
-                    int col;
-                    row = handler.GetCellAt(new Eto.Drawing.PointF((float) p.X, (float) p.Y), out col);
-                    if (!swcgrid.SelectedItems.Contains(row))
-                        return;
-                    swcgrid.Focus();
-                    p0 = e.GetPosition(swcgrid);
-                    e.Handled = true;
-                }
-                else if (e.RightButton == MouseButtonState.Pressed)
-                {
-                    swcgrid.Focus();
-                }
-            };
-
-            swcgrid.PreviewMouseUp += delegate (object sender, MouseButtonEventArgs e)
-            {
-                if (IsModifierKeyDown())
-                    return;
-                if (row == null)
-                    return;
-                var p = e.GetPosition(swcgrid);
-                if (p0 != p)
-                    return;
-                swcgrid.SelectedItem = row;
-                e.Handled = true;
-            };
+            AttachDeferredRowClick((DataGrid)handler.Control,
+                point => handler.GetCellAt(point, out int _));
         }
 
 #pragma warning disable CS0649
